Reading a company or phone setting as an enum, a Guid or a nullable type such as int? throws, although the value is stored as plain text. Let both settings be read as those types too, so callers need not fetch strings and parse them by hand. Types that already work must give the same results.

Both GetCompanySetting and GetPhoneSetting take any T, but they finish with Convert.ChangeType(settingActual.Value, typeof(T)). That call handles text going to the basic convertible types and nothing more. It has no route from a string to an enum, a Guid or a Nullable wrapper, so the generic signature promises more than it delivers. SetPhoneSetting accepts any T as well, and its setter probably stores the string form, so a value of one of these types can likely be saved but not read back. That storage step still has to be checked.

A stored "5" read as int gives 5 today, while the same row read as int? throws InvalidCastException. A stored "Monday" read as DayOfWeek throws in the same way. With the new conversion the int read still gives 5, the int? read gives 5, and the DayOfWeek read gives DayOfWeek.Monday. AlleriaApplication reads a phone setting as string with a null default, and strings still go through Convert.ChangeType with the same target type, so that caller sees no difference.

I put the conversion in one private helper used by both getters, because the two return statements are identical and would otherwise drift apart. Asking callers to pass a parser would burden every call site for something T already tells us. The helper unwraps a nullable type first, so a nullable enum or nullable Guid works through the same branches. I keep Enum.Parse case-sensitive, since the names are expected to be written by ToString, and bad text still throws rather than quietly turning into Default.

Empty text needs a decision: for a nullable T it becomes null, since that is what an empty nullable gives from ToString. It does not become Default, which stays reserved for a missing key and, for phone settings, also for a null Value. A company row with a null Value read as int? now gives null too, where it throws today. Tests should pin "5" as int and int?, an enum by name, a Guid, empty text as int? giving null, and unparsable text still throwing. The comment on GetCompanySetting names Convert.ChangeType as the converter, so it has to change as well.

@@ -79,7 +79,23 @@
         }
 
         /// <summary>
-        /// Values are stored as text and converted to T with Convert.ChangeType; e.g. a stored "5"
+        /// Converts stored setting text to T. Enums are parsed by name, Guids from their text and
+        /// nullable types as the type they wrap, with empty text read as null; every other type
+        /// goes through Convert.ChangeType.
+        /// </summary>
+        private static T ConvertSetting<T>(string value)
+        {
+            var wrappedType = Nullable.GetUnderlyingType(typeof(T));
+            if (wrappedType != null && string.IsNullOrEmpty(value)) return default(T);
+
+            var targetType = wrappedType ?? typeof(T);
+            if (targetType.IsEnum) return (T)Enum.Parse(targetType, value);
+            if (targetType == typeof(Guid)) return (T)(object)new Guid(value);
+            return (T)Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Values are stored as text and converted to T with ConvertSetting; e.g. a stored "5"
         /// read with a default of 0 yields the int 5. A missing key returns Default, and text that
         /// cannot convert to T throws.
         /// </summary>
@@ -87,7 +103,7 @@
 		{
 			var settingActual = Helper.Connection.Table<CompanySetting>().FirstOrDefault(p => p.Key == key);
             if (settingActual == null) return Default;
-            return (T)Convert.ChangeType(settingActual.Value, typeof(T));
+            return ConvertSetting<T>(settingActual.Value);
 		}
 
         /// <summary>
@@ -171,7 +187,7 @@
             var settingActual = Helper.Connection.Table<PhoneSetting>().FirstOrDefault(p => p.Key == key);
             // A row whose Value is null also returns Default instead of being converted.
             if (settingActual == null || settingActual.Value == null) return Default;
-            return (T)Convert.ChangeType(settingActual.Value, typeof(T));
+            return ConvertSetting<T>(settingActual.Value);
         }
 
         public static void SetPhoneSetting<T>(string key, T value)
